On the PicoLite2 properties page, a refused serial or comment should name the real fault, and only when the user can correct it. Today, in production or support mode, an over-long serial made only of digits is reported as not being a number once its value is too large for an unsigned 32-bit integer. It should get the length message. In multi setup the serial and comment boxes are disabled, yet both values are still checked, so a bad one blocks setup with nothing to edit. Multi setup should not be held up by either field. Single-device checks otherwise keep their verdicts.

The serial check is meant to tell two faults apart: text that is not a number, and a number with too many characters. Its own comment says so, with 'AB12' failing on the first branch and a numeric serial over the limit failing on the next. The code keeps that promise only for some numbers, because the length is looked at after a conversion that can itself fail on size.

The cause is the catch-all around System.Convert.ToUInt32. That call throws a FormatException for letters, but it throws an OverflowException for digits whose value goes above 4294967295. Both end up in the same empty catch, test stays false, and the MSG1348 branch is taken. The second branch requires test to be true, so an overflowing serial never reaches it, however clearly its problem is length.

Take 12345678901, eleven digits, and suppose ML1Device.SNLength is smaller than eleven. Under the present lines the conversion overflows, test is false, and the user gets MSG1348, the message meant for serials that do not parse. Under the new lines the text is over the limit and holds only digits, so the key returned is MSG1345 and the tooltip talks about length. The verdict is the same, a refusal, but the advice is now the right one.

The second weakness sits between the constructor and the validators. When MultiSetup is true the constructor disables SNTextBox and CommentTextBox, yet neither ValidateSN nor ValidateComment takes any account of that. In production or support mode an empty serial in multi setup makes the conversion throw, and the page refuses with a tooltip on a box the user cannot type in. The same serial now passes in multi setup, and still gets MSG1348 in single setup.

I treat these as one fault, because both are refusals that give the user no usable instruction. In one case the instruction is wrong, in the other it cannot be followed. The comment check shares only the second half: its limit, MicroLogDevice.CommentLength, is a plain length comparison with nothing to misreport, so it needs the multi setup exemption and no more.

For multi setup I could test SNTextBox.Enabled inside the validators and avoid keeping any state. I decide against it because Enabled on a Windows Forms control also reads false when a parent container is disabled. If the surrounding form is ever greyed out while validation runs, a single-device page would quietly skip its checks. Keeping the constructor argument in a readonly field ties the exemption to the mode itself, which is the actual reason the boxes are locked.

For the serial message, the simplest idea is to move the length test ahead of the conversion. That would also change what a long run of letters gets: today it is told it is not a number, and a plain swap would tell it that it is too long. Both are true, but the present answer is the more useful one and there is no cause to alter it. So the early length answer applies only when every character is a digit.

Catching OverflowException separately is the other route the present code suggests. It does not settle the matter alone, since -5 also overflows an unsigned conversion and is probably not too long at two characters. The handler would need a length test and still have to decide about signs. Looking at the characters first is more direct, and lets UInt32.TryParse take over the rest without using exceptions for ordinary typing mistakes.

TryParse on a string accepts the same forms as the Convert call, with surrounding spaces and a leading sign under the current culture. That matters because I do not want to start refusing serials such as +12 that get through today; whether they should is a separate question. It is also why a length test remains after the parse: a short number padded with spaces beyond the limit is not digits only, parses fine, and must still be refused with MSG1345.

A ten-digit value is the awkward boundary. 4294967296 overflows by one. If the limit is below ten, it moves from MSG1348 to MSG1345, as it should. If the limit is ten or more, it is not too long, the parse fails, and MSG1348 remains, which is fair because the number really is out of range. A digit string with leading zeros, such as 000000000012, is length-checked just as before, since its small value already parses today.

The choice of message moves into a small private static method that returns the resource key, or null when the serial is fine. The two old branches differ only in that key: both show the page, append ML1Device.SNLength and use the same box and duration. With one place to display the tooltip, ValidateSN reads as mode, exemption, fault, and the ordering that caused the bug sits in a method short enough to check by eye.

The exemption comes after the production and support mode test, so outside those modes the serial is accepted exactly as now. What multi setup does with the serial and comment afterwards still has to be checked. They are probably left alone on each device, given that the page locks them, but if something downstream does write them, an over-long comment would need a decision there. This page is still the wrong spot to stop, because nothing on it can be corrected.

Some comments become untrue and have to follow. The file header says the validators check the serial and comment against device limits without exception, so it needs the multi setup case. The remark inside ValidateSN about which branch catches which serial describes branches that go away, so its content belongs in a summary on the method, stated in terms of the messages. The constructor comment should say why the flag is kept.

Tests should pin the message as well as the verdict. In production mode with single setup: AB12 gives MSG1348, a digit string longer than the limit gives MSG1345 both below and above 4294967295, a long run of letters still gives MSG1348, and a padded number over the limit gives MSG1345. In multi setup, an empty serial and a comment one character over the limit both pass, while the same two values are still refused on a single-device page.

@@ -2,7 +2,8 @@
  * PicoLite2 properties page built on the ML2 page. It adds a push-to-run delay option, whose on
  * state and delay time come from the PicoLite2 status. Initialize loads the ML2 fields first and
  * then the delay values. The validators check the serial, comment, averaging and interval against
- * device limits. HandleControlChange keeps timer run and delayed push run opposite and disables
+ * device limits. In multi setup the serial and comment are not checked, because their boxes are
+ * disabled. HandleControlChange keeps timer run and delayed push run opposite and disables
  * setup-and-run after each option change.
  */
 using System;
@@ -24,10 +25,18 @@
 {
     public class Properties : MicroLabAPI.Forms.ML2.Setup.Properties
     {
+        /// <summary>
+        /// True in multi setup, where the user cannot edit the serial and the comment. The
+        /// Enabled state of the boxes is not used for this, since it also depends on their parents.
+        /// </summary>
+        private readonly bool serialAndCommentLocked;
+
         public Properties(bool MultiSetup, MicroLabAPI.Forms.Common.Setup.EnableSetupDelegate EnableSetupAndRun, MicroLabAPI.Forms.Common.Setup.GetNumberOfActiveSensorsDelegate GetNumberOfActiveSensors)
             : base(MultiSetup, EnableSetupAndRun, GetNumberOfActiveSensors)
         {
-            // In multi setup, the serial and comment boxes are disabled.
+            // In multi setup, the serial and comment boxes are disabled. The validators need to
+            // know this, so that they do not refuse a value that cannot be corrected here.
+            this.serialAndCommentLocked = MultiSetup;
             if (MultiSetup)
                 this.SNTextBox.Enabled = this.CommentTextBox.Enabled = false;
         }
@@ -61,33 +70,26 @@
             this.RunDelayTime = (OpCodes.Status as MicroLabAPI.OpCodes.PicoLite2.Status).PushRunDelayTime;
         }
 
+        /// <summary>
+        /// Checks the serial in production and support mode, except in multi setup. Unlike the ML1
+        /// check, a serial that does not parse as a UInt32 has its own message. For example, 'AB12'
+        /// gets that one, while a serial of digits longer than the limit gets the length message,
+        /// even when its value is too large for a UInt32.
+        /// </summary>
         protected override bool ValidateSN()
         {
             if (!SettingsFile.BaseSettings.ProductionMode && !SettingsFile.BaseSettings.SupportMode)
                 return true;
 
-            bool test = false;
-            try
-            {
-                System.Convert.ToUInt32(this.SN);
-                test = true;
-            }
-            catch (Exception)
-            {
-            }
-            // Unlike the ML1 check, a serial that does not parse as a UInt32 fails here with its
-            // own message. For example, 'AB12' fails on this branch, while a numeric serial longer
-            // than the limit fails on the next one.
-            if (!test)
-            {
-                this.SetupView.Show(this);
-                this.ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1348") + ML1Device.SNLength.ToString(), this.SNTextBox, 2000);
-                return false;
-            }
-            else if (this.SN.Length > ML1Device.SNLength & test)
-            {
-                this.SetupView.Show(this);
-                this.ToolTipInfo.Show(SettingsFile.BaseSettings.GetString("MSG1345") + ML1Device.SNLength.ToString(), this.SNTextBox, 2000);
+            // The box is disabled in multi setup, so a refusal could not be acted on.
+            if (this.serialAndCommentLocked)
+                return true;
+
+            string fault = FindSerialFault(this.SN);
+            if (fault != null)
+            {
+                this.SetupView.Show(this);
+                this.ToolTipInfo.Show(SettingsFile.BaseSettings.GetString(fault) + ML1Device.SNLength.ToString(), this.SNTextBox, 2000);
                 return false;
             }
 
@@ -96,6 +98,10 @@
 
         protected override bool ValidateComment()
         {
+            // As with the serial, the box is disabled in multi setup.
+            if (this.serialAndCommentLocked)
+                return true;
+
             // The limit here is MicroLogDevice's comment length, not the ML1 limit used for the
             // serial message.
             if (this.Comment.Length > MicroLogDevice.CommentLength)
@@ -156,6 +162,37 @@
             if (option == (int)Option.PushRun)
                 this.TimerRun = !this.PushToRunDelay;
             this.EnableSetupAndRun(false);
+        }
+
+        /// <summary>
+        /// Returns the message key for what is wrong with the serial, or null if it is valid.
+        /// </summary>
+        private static string FindSerialFault(string serial)
+        {
+            bool tooLong = serial.Length > ML1Device.SNLength;
+
+            // This comes before the parse, because a long run of digits can overflow a UInt32 and
+            // would then be reported as not being a number.
+            if (tooLong && IsDigitsOnly(serial))
+                return "MSG1345";
+
+            uint number;
+            if (!UInt32.TryParse(serial, out number))
+                return "MSG1348";
+
+            // A number with a sign or spaces parses too, and can still be over the limit.
+            return tooLong ? "MSG1345" : null;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         private void InitializeComponent()
